The image converter's diagnostic output is hard to use. It writes a bare "{0} {1} {2} {3}" line and a "width = … height = …" line with no label or units, so in a console shared with the rest of WifiSync nobody can tell which line belongs to it or what each number means. It says nothing when a small JPEG is sent as is, when decoding fails, or how big the re-encoded result is. A failed save is logged only as "bitmap.Save error", which drops the reason. The rotation error does not say which angle was asked for. Every message should be labelled and self-explanatory, and should carry the values that explain the outcome.

Today `Convert` prints two lines to the console. The first is `System.Console.WriteLine("{0} {1} {2} {3}", bitmap.RawFormat, data.Length, bitmap.Width, bitmap.Height)`, which is four values separated by spaces with no label, no units and no sign of where it came from. The second is printed only on the resize path: `"width = {0} height = {1}"`. It shows the target size but not the source size it is shrinking from. Both go to stdout, and other WifiSync code probably writes there too, so these lines are hard to pick out.

The outcomes themselves say nothing. When the JPEG passes all four tests (JPEG format, `data.Length <= 120 * 1024`, and both sides at most 1600), the method disposes the bitmap and returns `data` without a word. When `Image.FromStream` throws `ArgumentException`, the catch discards the exception and throws a bare `ImageLoadException`, so the byte count and the decoder's reason are lost. When `bitmap.Save` fails, the message sent through `ODS.OutputDebugString` is the fixed text "bitmap.Save error", with no exception type or message. One real cause is `GetEncoder` returning null when no JPEG codec is installed, and that can't be told apart from any other failure. The final `throw new ImageLoadException()` after an empty output stream is silent too. The rotation guard throws `"WifiSyncでは画像を回転しない。"` but leaves out the angle that broke the rule.

I want one consistent voice for these messages. The cleanest way is a small private static `Log(string format, params object[] args)` that puts a fixed "WifiSyncImageConverter: " prefix before the format and passes it to `System.Console.WriteLine`. The file already calls that method with a format and arguments, so it stays in the same style and adds no dependency. Writing the prefix by hand in every call would be easy to forget next time. A field or constructor parameter for a logger would be a larger design change than this wording fix needs. The `platform` field is not involved.

The input line becomes "input format = {0}, size = {1} bytes, {2}x{3} px" with the same four arguments in the same order. The resize line becomes "resizing {0}x{1} px to {2}x{3} px (scale {4:0.###})". It uses `bitmap.Width` and `bitmap.Height`, which still refer to the original bitmap at that point because `bitmap.Dispose()` and the swap to `resizedImage` come after it inside the block. The `0.###` format keeps the scale short, whereas the default double formatting would print a long fraction for sizes like 3000x2000.

The pass-through branch gets one line, "small JPEG, sending original {0} bytes unchanged", before the dispose. That answers the most common question: why the bytes on the device are identical to the ones on the PC. The load failure names its exception `e` and logs "cannot decode {0} bytes as an image: {1}" with `data.Length` and `e.Message`, and still throws the same `ImageLoadException`. I don't pass anything into that exception. Its constructors are defined elsewhere, and I only know that the parameterless one exists.

For the save path, I leave the `ODS.OutputDebugString` call in place, since that channel is probably what someone watches in a debugger. Its text becomes "bitmap.Save error: " followed by `e.GetType().Name`, ": " and `e.Message`. That is still one string argument, so the call keeps its shape. On success, a "re-encoded as JPEG, {0} bytes -> {1} bytes" line reports `data.Length` against `output.Length` before `output.ToArray()` is returned. If the stream is empty, "JPEG encoding produced no data for {0} bytes of input" comes just before the unchanged `throw new ImageLoadException()`.

The rotation message keeps its Japanese wording and adds the angle: `string.Format("WifiSyncでは画像を回転しない。(angle = {0})", angle)`. Of all these changes, this one text is what a caller can observe. Anyone who compares the exception message exactly will see the suffix. The exception type stays `ApplicationException`, and the condition `angle != 0` is untouched. The manager and the tests build the converter with just a platform. Callers that pass angle 0 will see no difference in returned bytes or exceptions.

Two examples. A 3200x2400 PNG of 512000 bytes currently prints something like "<format> 512000 3200 2400" and then "width = 1600 height = 1200". With the new wording it prints "WifiSyncImageConverter: input format = <format>, size = 512000 bytes, 3200x2400 px", then "WifiSyncImageConverter: resizing 3200x2400 px to 1600x1200 px (scale 0.5)", then "WifiSyncImageConverter: re-encoded as JPEG, 512000 bytes -> N bytes", where N is whatever the encoder produces. A call with angle 90 currently throws with the message "WifiSyncでは画像を回転しない。". It will throw with "WifiSyncでは画像を回転しない。(angle = 90)".

The edge cases are mostly about keeping behaviour fixed. The pass-through log line comes before `bitmap.Dispose()`, but it only reads `data.Length`, so order doesn't matter there. In the resize log, `width` and `height` come from the int casts and `zoomRate` is the unrounded double, so the printed scale can disagree slightly with the rounded-down pixel sizes. That is fine, since it shows exactly what the code computed. `e.Message` from GDI+ can be as vague as "Parameter is not valid.", but it is still more than nothing.

For tests, the useful check is the rotation message: a nonzero angle should throw `ApplicationException` whose message contains the angle value. A test might also capture `Console.Out` through `Console.SetOut` and check that a small JPEG produces the "unchanged" line and returns the same array reference. The existing Android test calls `GetImage` with a converter and should keep passing, because no returned bytes or exception types change.

@@ -23,7 +23,8 @@
 			}
 
 			if (angle != 0) {
-				throw new ApplicationException("WifiSyncでは画像を回転しない。");
+				throw new ApplicationException(string.Format(
+					"WifiSyncでは画像を回転しない。(angle = {0})", angle));
 			}
 
 			System.IO.MemoryStream input = new System.IO.MemoryStream(data);
@@ -32,12 +33,13 @@
 
 			try {
 				bitmap = (Bitmap)Image.FromStream(input);
-			} catch (ArgumentException) {
+			} catch (ArgumentException e) {
+				Log("cannot decode {0} bytes as an image: {1}", data.Length, e.Message);
 				throw new ImageLoadException();
 			}
 
 
-			System.Console.WriteLine("{0} {1} {2} {3}",
+			Log("input format = {0}, size = {1} bytes, {2}x{3} px",
 				bitmap.RawFormat, data.Length, bitmap.Width, bitmap.Height);
 			
 			// All four tests must hold for the original array to be returned untouched; a small
@@ -48,6 +50,7 @@
 				bitmap.Height <= 1600
 				) {
 
+				Log("small JPEG, sending original {0} bytes unchanged", data.Length);
 				bitmap.Dispose();
 				return data;
 			}
@@ -60,7 +63,8 @@
 				int width = (int)(bitmap.Width * zoomRate);
 				int height = (int)(bitmap.Height * zoomRate);
 
-				System.Console.WriteLine("width = {0} height = {1}", width, height);
+				Log("resizing {0}x{1} px to {2}x{3} px (scale {4:0.###})",
+					bitmap.Width, bitmap.Height, width, height, zoomRate);
 
 				Bitmap resizedImage = new Bitmap(width, height);
 				using (var g = Graphics.FromImage(resizedImage)) {
@@ -82,15 +86,17 @@
 
 			try {
 				bitmap.Save(output, encoder, jpgEncoderParam);
-			} catch (Exception) {
-				ODS.OutputDebugString("bitmap.Save error");
+			} catch (Exception e) {
+				ODS.OutputDebugString("bitmap.Save error: " + e.GetType().Name + ": " + e.Message);
 			}
 			bitmap.Dispose();
 
 			if (output.Length >= 1) {
+				Log("re-encoded as JPEG, {0} bytes -> {1} bytes", data.Length, output.Length);
 				return output.ToArray();
 			}
 
+			Log("JPEG encoding produced no data for {0} bytes of input", data.Length);
 			throw new ImageLoadException();
 		}
 
@@ -108,5 +114,13 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Writes one diagnostic line to the console, prefixed with the converter name so that its
+		/// messages can be told apart from other output.
+		/// </summary>
+		private static void Log(string format, params object[] args) {
+			System.Console.WriteLine("WifiSyncImageConverter: " + format, args);
+		}
 	}
 }
